Typing a duration for a recorded action is too strict and can leave the action damaged. `TrySetDuration` accepts only what `Duration.TryParse` reads. If that parser yields a negative value, the variable binding is dropped before the setter throws.

Users should also be able to type compound values such as "1m 30s", "1h 5m" or "2min", and clock values such as "1:30" or "0:01:30.5". Text the parser already reads must keep its meaning. Negative entries should be refused like any other unusable text, without an exception and with the binding intact. Assigning a negative `Duration` directly must still throw.

`TrySetDuration` is the entry point for text that a user types as a duration. Today it hands the text to `Duration.TryParse`, and on success it calls `Unbind(ExplicitDelayRecordItem.DurationTarget)`, assigns the `Duration` property and returns true. Any other text gives false. Two things bother me here: the range of text it understands is exactly the range of the general parser, and the order of the steps on success is unsafe.

The order is the actual defect. `CheckDuration` throws an `ArgumentOutOfRangeException` for anything below `Duration.Zero`, but it only runs once the property is assigned, which is after `Unbind`. Suppose the parser turns "-5s" into minus five seconds. The binding is then gone, the exception leaves a method whose name promises a boolean, and the old duration is still in place. The user loses a variable binding in exchange for an error. The sign therefore has to be checked before anything on the item changes.

The narrow input is the larger gap. The description on the `Duration` property speaks in single units, "10s" and "0ms", and those are fine for short waits. For longer waits people think in "1m 30s" or "1:30". I have to check which of these `Duration.TryParse` already takes; it probably refuses at least some of them, and then the user has to do the conversion to seconds or milliseconds by hand.

I could widen `Duration.TryParse` itself, but that is a general type, and its parser probably also serves saved recordings and other settings. Loosening it would change what counts as valid in places that have nothing to do with typing into an editor. The existing comment in `TrySetDuration` already describes this method as the spot for working around the parser, so the extra notations belong here. They stay private to the class, and nothing else starts accepting them.

The first rule is compatibility: the original text goes to `Duration.TryParse` first, and only a refusal leads to the new notations. So "10s" gives the value it gives now, and so does any unusual form the parser happens to support. The consequence is that if the parser already reads "1:30" in some way of its own, that reading wins over mine. I accept that, because silently changing the meaning of an accepted entry is worse than a notation that differs from my preference.

For the clock form I take minutes and seconds, with optional hours in front and an optional fraction of up to three digits after a point or a comma. Seconds need two digits and must be below 60. Minutes may go up to 99 when they lead, so "90:00" is ninety minutes, but they must be two digits below 60 once hours are present, so "1:75:00" is refused instead of being carried over. The fraction is padded on the right to three digits, which makes ".5" mean 500 milliseconds and not 5.

For the unit form I allow whole numbers with hours, minutes, seconds and milliseconds, each at most once and in descending order. Spaces between the parts are optional, letter case does not matter, and "min" and "sec" are allowed as longer spellings. "30s 1m" and "1h30" stay refused: the first is more likely a slip than an intention, and the second leaves the unit of 30 open. Every part of the pattern is optional, so an empty string would match it; blank text therefore has to be turned away before the patterns are tried.

Both patterns name their groups alike, so one calculation covers both. A group that did not take part has an empty value and counts as zero. The total is built in a `long` and then written as a plain number followed by "ms", which goes back through `Duration.TryParse`. That avoids relying on any constructor or arithmetic of `Duration`. The property description uses "0ms" as a valid amount, so the parser probably takes this form for larger numbers too, and a test should confirm it. The number is formatted with the invariant culture so that regional settings play no part.

Large entries need a limit. Nine digits per unit cannot overflow a `long`, even for hours, but I do not want to give the parser a number it may not be able to hold. I refuse totals above `int.MaxValue` milliseconds, which is a little under 25 days. "596h" comes to 2145600000 milliseconds and still fits, while "600h" comes to 2160000000 and is refused. The limit applies only to the new notations; text the parser accepts on its own never reaches it.

Two inputs show the effect. Assuming the parser refuses "1m 30s", the method returns false today and the duration stays as it was; afterwards the unit pattern yields 60000 plus 30000, the parser gets "90000ms", the binding is released and the method returns true. For "-5s", assuming the parser reads it, today's result is a lost binding and an `ArgumentOutOfRangeException`; afterwards the sign check fails, the method returns false, and binding and duration are untouched.

The rule against negative values should exist once, so I put the comparison into a small helper that both `TrySetDuration` and `CheckDuration` use. `CheckDuration` keeps its exception, its message and its fallback from null to `Duration.Zero`. The post-processor assigns configured action times straight to `Duration`, and that path goes on as before. What does change for a caller of `TrySetDuration` is that some texts which used to give false now give true. If a caller uses false to treat the text as something else, that still has to be checked, although a clock value is hardly a sensible variable name.

Tests should pin down "1:30" and "1m 30s" as 90 seconds, "0:01:30.5" as 90500 milliseconds and "2min" as 120 seconds. They should expect refusal for blank text, "1:75:00", "30s 1m" and "600h". The most important case is a bound item given a negative text: the call returns false, nothing is thrown and the binding survives. A direct assignment of a negative `Duration` must still throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Ranorex.Libs.Xml;
 
 namespace Ranorex.Core.Recorder;
@@ -46,7 +48,9 @@
 
     /// <summary>
     /// Gets or sets a specific duration to associate with the record
-    /// item. Default value is <see cref="Duration.Zero"/>.
+    /// item. Default value is <see cref="Duration.Zero"/>. Negative values
+    /// are not allowed. When typed into an editor, the value can also be
+    /// given as a compound ("1m 30s") or as a clock value ("1:30").
     /// </summary>
     [System.ComponentModel.Description("The amount of time the entire action takes to execute, including wait time before the next action starts. Does not influence how fast the action itself is performed in the AUT. Example: For a Mouse click action with 10s duration, the click performs in a few ms, but Ranorex Studio then waits the full 10s before it executes the next action, effectively adding a delay. 0ms performs the action and then immediately starts the next action (may cause issues if the AUT isn't highly responsive). Duration does NOT include the effective timeout value of a repository item linked to the action.")]
     public virtual Duration Duration {
@@ -96,10 +100,33 @@
     private Duration duration;
     private bool? useDefaultLogging;
 
+    private const long MillisecondsPerSecond = 1000;
+    private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+    private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+    // "m:ss" or "h:mm:ss", optionally with a fraction of a second ("1:30.5")
+    private static readonly Regex ClockPattern = new Regex(
+        @"^(?:(?<h>[0-9]{1,3}):(?=[0-5][0-9]:))?(?<m>[0-9]{1,2}):(?<s>[0-5][0-9])(?:[.,](?<f>[0-9]{1,3}))?$",
+        RegexOptions.CultureInvariant);
+
+    // Whole numbers with units in descending order ("1h 5m", "1m 30s", "2min")
+    private static readonly Regex UnitPattern = new Regex(
+        @"^(?:(?<h>[0-9]{1,9})\s*h\s*)?(?:(?<m>[0-9]{1,9})\s*m(?:in)?\s*)?(?:(?<s>[0-9]{1,9})\s*s(?:ec)?\s*)?(?:(?<ms>[0-9]{1,9})\s*ms)?$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Sets the duration from text typed by the user and releases an
+    /// existing binding of the duration.
+    /// </summary>
+    /// <param name="editorText">Text in any format known to <see cref="Duration"/>,
+    /// a compound value like "1m 30s" or a clock value like "1:30".</param>
+    /// <returns>True if the duration was set; false if the text is not a valid,
+    /// non-negative duration, in which case the item is left unchanged.</returns>
     internal bool TrySetDuration(string editorText) {
         Duration val;
-        // We only try to workaround our internal Duration parsing
-        if (Duration.TryParse(editorText, out val)) {
+        // Refuse negative values up front, so that the binding is only
+        // released when the new value can really be set
+        if (TryParseEditorText(editorText, out val) && !IsNegative(val)) {
             Unbind(ExplicitDelayRecordItem.DurationTarget);
             Duration = val;
             return true;
@@ -107,8 +134,46 @@
         return false;
     }
 
+    private static bool TryParseEditorText(string editorText, out Duration duration) {
+        // Text that our internal Duration parsing understands keeps its meaning
+        if (Duration.TryParse(editorText, out duration))
+            return true;
+
+        if (string.IsNullOrWhiteSpace(editorText))
+            return false;
+
+        string text = editorText.Trim();
+        var match = ClockPattern.Match(text);
+        if (!match.Success)
+            match = UnitPattern.Match(text);
+        if (!match.Success)
+            return false;
+
+        // Groups that did not take part in the match are empty and count as zero
+        long total = ToMilliseconds(match.Groups["h"].Value, MillisecondsPerHour)
+            + ToMilliseconds(match.Groups["m"].Value, MillisecondsPerMinute)
+            + ToMilliseconds(match.Groups["s"].Value, MillisecondsPerSecond)
+            + ToMilliseconds(match.Groups["ms"].Value, 1)
+            + ToMilliseconds(match.Groups["f"].Value.PadRight(3, '0'), 1);
+        if (total > int.MaxValue)
+            return false;
+
+        return Duration.TryParse(
+            total.ToString(CultureInfo.InvariantCulture) + "ms", out duration);
+    }
+
+    private static long ToMilliseconds(string digits, long millisecondsPerUnit) {
+        return digits.Length == 0
+            ? 0
+            : long.Parse(digits, CultureInfo.InvariantCulture) * millisecondsPerUnit;
+    }
+
+    private static bool IsNegative(Duration duration) {
+        return duration < Duration.Zero;
+    }
+
     private static Duration CheckDuration(Duration duration) {
-        if (duration < Duration.Zero)
+        if (IsNegative(duration))
             throw new ArgumentOutOfRangeException("duration", @"must not be negative.");
 
         return (duration ?? Duration.Zero);
